Once a branch is chosen with OnBranchChange, there is no way to return a page to "no branch selected". Passing an empty or null id fails instead of clearing. The selected branch's steps stay in the orientation panel. A wizard that lets the user undo a choice needs a clean way to drop the branch again.

OnBranchChange returns early only when the requested id equals the current one. Otherwise it indexes `_subPages[branchPageId]` directly. Suppose "BR1" is selected. Calling OnBranchChange("") makes the SortedList indexer throw KeyNotFoundException. The catch restores "BR1" and rethrows. Calling it with null throws ArgumentNullException from the same indexer. So `_branchPageId` can move from one branch to another but never back to empty. The empty value is the state the page starts in, and it is a state in which NextSubPageFromPage skips every BranchPage child.

I want a public operation that removes the selected branch's steps and resets the id to empty. I also want OnBranchChange to route null or empty ids to it, which is the natural way a caller would ask for "no branch". I considered accepting empty inside the existing try block. That would tangle the "new branch must exist and have sub-pages" checks with a case that has no new branch. A separate method keeps those checks untouched, and callers can also clear without knowing the convention. The clearing path uses RemoveBranchNavSteps as the switch path does. It then refreshes steps, buttons and the title the same way.

There are edge cases. When nothing is selected, clearing is a no-op, so OnBranchChange(null) on a fresh page now simply returns. Before, it threw ArgumentNullException, or went to WizardForm.ThrowException when the page had no sub-pages. If the selected branch page was taken out with RemoveSubPage, `_branchPageId` may still hold its id. For that case I look the branch up with TryGetValue on a possibly null `_subPages`. I skip the step removal when it is gone, but still reset the id. Valid ids behave exactly as before.

Example: a page has branch children "BR1" and "BR2", and "BR1" is selected. Today, OnBranchChange("") throws and "BR1" stays selected. After the change, the BR1 descendants' steps are removed and BranchPageId becomes empty. NextSubPageFromPage then passes over both branches. A test should pin that clearing empties BranchPageId. It should also check that a later OnBranchChange("BR2") works without trying to remove BR1's steps again.

@@ -1106,7 +1106,8 @@
 		}
 
 		/// <summary>
-		/// Selecting the branch already selected does nothing. The new id must name a BranchPage
+		/// Selecting the branch already selected does nothing, and a null or empty id clears the
+		/// selection instead. The new id must name a BranchPage
 		/// child with at least one sub-page; an unknown id throws KeyNotFoundException and a
 		/// non-branch page InvalidCastException. The old branch's steps are removed before the new
 		/// branch's are added after this page.
@@ -1115,6 +1116,12 @@
 		{
 			if (_branchPageId == branchPageId)
 				return;
+
+			if (string.IsNullOrEmpty(branchPageId))
+			{
+				ClearBranchSelection();
+				return;
+			}
 
             if (_subPages == null || _subPages.Count == 0)
 				WizardForm.ThrowException(Resources.NoBranchPage, Id);
@@ -1155,6 +1162,27 @@
 				_branchPageId = previousBranchPageId;
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Drops the selected branch so no branch's descendants get steps or are visited; does
+		/// nothing when no branch is selected. A branch page no longer among the sub-pages only
+		/// has its id cleared.
+		/// </summary>
+		public void ClearBranchSelection()
+		{
+			if (string.IsNullOrEmpty(_branchPageId))
+				return;
+
+			WizardPage branchPage;
+			if (_subPages != null && _subPages.TryGetValue(_branchPageId, out branchPage))
+				RemoveBranchNavSteps(branchPage);
+
+			_branchPageId = string.Empty;
+
+			Wizard.EnableNavigationSteps();
+			Wizard.EnableNavigationButtons();
+			Wizard.UpdateTitle();
 		}
 
 		#endregion
